The login system's bootstrap code is written in a long-winded, dated style that hides what it actually does. Both singletons carry hand-written null-check accessors. The two read-only properties each wrap a separate backing field. The busy-state event is raised through a manual null test. The tall-screen check hides a simple "ratio above 1.86" test behind a negation and a redundant `* 1.0f`. The canvas scaler code repeats the orientation test and splits one decision across an if/else. Please rewrite these in plain modern C# so the intent reads directly. Behaviour seen by callers must stay exactly as it is.

Today `AccountLoginSystem.Instance` and `ALCanvas.Instance` follow the same pattern. Each has a private static `_instance` field and a getter that checks it for null, creates the object and returns it. Neither constructor does anything: both classes only declare fields with default values and no initializers that touch Unity. The null-check dance therefore buys nothing except a comment promising laziness. A get-only static auto-property with an initializer, `{ get; } = new ...()`, says the same thing in one line. It also makes clear that `Instance` is never null and never reassigned.

I weighed `Lazy<T>` against the plain initializer. `Lazy<T>` would keep strict creation on first access, but that only matters when construction is expensive or has side effects, and neither is true here. The one usual Unity trap with static initialization is calling engine APIs from a type initializer. Neither constructor calls any, so creating the objects when the type initializes is safe. The real work still happens later, in `StartSystem` and `CreateCanvas`, exactly as before. The doc comment that says "Created lazily on first access" would become misleading, so I reword it to say the instance is created once with the type and is never null.

The known caller in the settings class does `AccountLoginSystem.Instance.StartSystem(Instance.projectName, true, false)`. That still compiles and gets the same single object, because the property keeps its name, type and static-ness. Nothing outside can have used the private `_instance` fields, so dropping them is safe. I deliberately add no private constructor. Code elsewhere might construct these types directly, and tightening that is not part of this cleanup.

`ProjectName` and `IsLandScape` are each written as a private field plus a one-line getter that returns it. The only writes to those fields are the two assignments in `StartSystem`. Auto-properties with a `private set` keep the public surface identical: same names, same types, still read-only from outside. That includes the oddly capitalised `IsLandScape`, which I keep as it is because other code may read it. The two assignments in `StartSystem` then target the properties instead of the fields. `_isTestMode` stays a plain field because no property exposes it.

`OnWindowChanged` raises `OnBusyStateChanged` with `if (OnBusyStateChanged != null) OnBusyStateChanged();`. The null-conditional `OnBusyStateChanged?.Invoke()` says the same thing more directly. It also reads the delegate only once, so a subscriber removed between the test and the call cannot cause a null invocation. The project probably compiles with C# 6 or later already, since current Unity versions do, and both `?.` and auto-property initializers need that level. That is the one assumption this cleanup rests on. The `SimpleHandle` delegate type stays, because subscribers elsewhere may name it.

`IsFullDisplay` is the most awkward piece. It copies `Screen.height` and `Screen.width` into floats and works out `isLandscape` only to choose the shorter side. It then returns `!(longSide * 1.0f / shortSide <= 1.86f)`. The `* 1.0f` does nothing, because the operands are already floats. The `isLandscape ? height : width` pick is simply the minimum of the two sides: when width is greater, height is the smaller one, and otherwise width is the smaller or equal one. `Mathf.Min` and `Mathf.Max` over `Screen.width` and `Screen.height` state that directly.

The negation is where I have to be careful. `!(x <= 1.86f)` and `x > 1.86f` agree for every real ratio, but they differ when the ratio is NaN. That happens if both sides are zero, because 0/0 is NaN, and `!(NaN <= 1.86f)` is true while `NaN > 1.86f` is false. When only the short side is zero, the ratio is infinity and both forms give true. So today any screen with a zero short side reports true. To keep that exactly, the new return is `shortSide <= 0f || longSide / shortSide > 1.86f`. A short comment says that a zero short side counts as tall instead of being divided by. This is not a new guard, just the old result spelled out. I considered the division-free `longSide > shortSide * 1.86f`, but it gives false for 0x0, so I reject it.

Here are examples for the check. For 2340x1080 the old lines compute longSide 2340 and shortSide 1080, a ratio of about 2.17. That is not at most 1.86, so the result is true. The new lines compute the same sides, and 2.17 > 1.86 gives true. For 1920x1080 the ratio is about 1.78 under both versions, so both give false. A portrait 1080x2340 screen gives long 2340 and short 1080 in both versions, so both give true. The existing doc comment with these figures stays accurate and needs no change.

`Adjust` evaluates `Screen.width > Screen.height` twice, once for `h0` and once for `w0`, and then builds `new Vector2(w0, h0)`. Testing the orientation once into a named boolean, and choosing between `new Vector2(1920, 1080)` and `new Vector2(1080, 1920)`, reads as what it is: a choice between two reference resolutions. The values match the old ones exactly. On a wider screen, w0 was 1920 and h0 was 1080. Otherwise w0 was 1080 and h0 was 1920.

The match value is an if/else on `IsFullDisplay()`, and each branch holds a ternary on `isLandscape`. Laid out as a table, the result is 1 when the display is tall and the caller says landscape, or when it is not tall and the caller says portrait. It is 0 in the other two cases. In other words, it is 1 exactly when `IsFullDisplay() == isLandscape`. I name that boolean `matchHeight` and set `matchWidthOrHeight` from it, with a one-line comment restating the rule in words. The doc comment on `Adjust` already describes this rule and that the resolution follows the screen, not `isLandscape`, so it stays true.

Here are examples for the scaler. Take a 2340x1080 screen with `isLandscape` true. The old code picks a 1920x1080 reference, takes the tall branch and sets 1.0. The new code picks the same reference and sets `matchHeight = true == true`, which gives 1.0. Take a 1080x1920 screen with `isLandscape` false. The old code picks 1080x1920, takes the non-tall branch and, with `isLandscape` false, sets 1.0. The new code computes `false == false`, true, which gives 1.0 again. A 2340x1080 screen with `isLandscape` false gives 0.0 both ways.

Nothing else needs to follow. `StartSystem` still calls `ALCanvas.CheckCreate` and then reads `ALCanvas.Instance.windowLayer`. `CheckCreate` still goes through `Instance.CreateCanvas`, and the public `windowLayer` and `topLayer` fields stay as they are. While the `_instance` field moves out of the `ALCanvas` field list, I also tidy the stray whitespace-only line there.

For tests, the pure logic is what deserves pinning down. With the screen size forced, `IsFullDisplay` should give true for 2340x1080 and for 1080x2340, false for 1920x1080 and 1080x1920, and true for 0x0 and for 100x0. `Adjust` should give match value 1 for the tall-landscape and non-tall-portrait pairs and 0 for the other two. The reference resolution should follow the screen's own shape regardless of `isLandscape`. `Instance` on both types should be non-null and return the same object on repeated reads. A second `StartSystem` call with different arguments should leave `ProjectName` and `IsLandScape` at their first values.

@@ -19,35 +19,20 @@
 
         public static event SimpleHandle OnBusyStateChanged;
 
-        private static AccountLoginSystem _instance;
-
         public const string AccountLoginSystemVersion = "1.0.0";
 
         private bool _isStarted;
 
-        private string _projectName;
-        public string ProjectName { get { return _projectName; } }
+        public string ProjectName { get; private set; }
 
-        private bool _isLandscape;
-        public bool IsLandScape { get { return _isLandscape; } }
+        public bool IsLandScape { get; private set; }
 
         private bool _isTestMode;
 
         /// <summary>
-        /// Created lazily on first access and reused after that.
+        /// Created once with the type and reused after that; never null.
         /// </summary>
-        public static AccountLoginSystem Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new AccountLoginSystem();
-                }
-
-                return _instance;
-            }
-        }
+        public static AccountLoginSystem Instance { get; } = new AccountLoginSystem();
 
         /// <summary>
         /// Returns false without starting anything when account login is turned off in
@@ -78,8 +63,8 @@
                 return;
             }
             _isStarted = true;
-            _projectName = projectName;
-            _isLandscape = isLandscape;
+            ProjectName = projectName;
+            IsLandScape = isLandscape;
             _isTestMode = testMode;
             // The canvas must exist first, because its window layer is what ALGUIControl receives.
             ALCanvas.CheckCreate(isLandscape);
@@ -95,12 +80,10 @@
         /// </summary>
         public static bool IsFullDisplay()
         {
-            float height = Screen.height;
-            float width = Screen.width;
-            bool isLandscape = width > height;
-            float longSide = Mathf.Max(height, width);
-            float shortSide = isLandscape ? height : width;
-            return !(longSide * 1.0f / shortSide <= 1.86f);
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            // A zero short side counts as tall rather than being divided by.
+            return shortSide <= 0f || longSide / shortSide > 1.86f;
         }
 
         /// <summary>
@@ -109,8 +92,7 @@
         /// </summary>
         void OnWindowChanged()
         {
-			if (OnBusyStateChanged != null)
-				OnBusyStateChanged();
+			OnBusyStateChanged?.Invoke();
         }
 
 		public static bool IsEnable
@@ -128,25 +110,13 @@
 
     public class ALCanvas
     {
-	    private static ALCanvas _instance;
 		public Transform windowLayer;
 		public Transform topLayer;
-        
+
 		private bool _isCreate;
         private GameObject gameObject;
 
-        public static ALCanvas Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new ALCanvas();
-                }
-
-                return _instance;
-            }
-        }
+        public static ALCanvas Instance { get; } = new ALCanvas();
 
 	    public static void CheckCreate(bool isLandscape) {
 			Instance.CreateCanvas(isLandscape);
@@ -190,18 +160,12 @@
         /// </summary>
         public void Adjust(bool isLandscape)
         {
-            int h0 = Screen.width > Screen.height ? 1080 : 1920;
-            int w0 = Screen.width > Screen.height ? 1920 : 1080;
+            bool screenIsLandscape = Screen.width > Screen.height;
             CanvasScaler scaler = gameObject.GetComponent<CanvasScaler>();
-            scaler.referenceResolution = new Vector2(w0, h0);
-            if (AccountLoginSystem.IsFullDisplay())
-            {
-                scaler.matchWidthOrHeight = isLandscape ? 1.0f : 0.0f;
-            }
-            else
-            {
-	            scaler.matchWidthOrHeight = isLandscape ? 0.0f : 1.0f;
-            }
+            scaler.referenceResolution = screenIsLandscape ? new Vector2(1920, 1080) : new Vector2(1080, 1920);
+            // Tall landscape and non-tall portrait match height; the other two cases match width.
+            bool matchHeight = AccountLoginSystem.IsFullDisplay() == isLandscape;
+            scaler.matchWidthOrHeight = matchHeight ? 1.0f : 0.0f;
         }
     }
 }
